The screen dump prints slider values, volumes and light ranges in the machine's current culture. On a locale with a decimal comma, "slide 0.5" is read as 0.5 but shown as "value 0,5". Screen output should read the same on every locale so runs and expected transcripts match.

Typed numbers already go through Number, which parses with CultureInfo.InvariantCulture so that 0.5 means the same thing everywhere. The printing side does not match it. Screen builds its line with plain interpolated strings: `$" value {slider.value}"`, `$" ... volume {audio.volume}"` and `$" range {light.range:0.00}"`. Plain interpolation formats floats with the current culture. On a German locale, "slide 0.5" followed by "screen" prints "value 0,5". On an English locale the same run prints "value 0.5". A transcript compared line by line then depends on the machine that runs it. The position is joined with + and ToString, so how it prints depends on the Vector3 type. It probably goes through the current culture as well if that type formats with the default provider.

The simplest consistent fix is to format these pieces with FormattableString.Invariant. It lives in System, which is already imported, and it keeps the interpolated-string style the file uses. I put a small helper beside Number with a doc comment saying it is the output twin of Number, so the two rules sit together. I considered calling ToString(CultureInfo.InvariantCulture) on each float. That would break up the interpolations, and it would not cover the `0.00` format of the range as neatly. The position line also goes through the helper. If Vector3 implements IFormattable, it then gets the invariant culture too. If it does not, string.Format falls back to its ToString, so nothing changes for it.

The text line carries no numbers and stays as it is, and so does the texture line. The skybox line only prints a name. The order of lines, the words and the "0.00" format all stay the same. Only the decimal separator, and any grouping a culture would insert, become fixed. On invariant-like locales such as en-US the output is byte for byte what it was.

A test should set CurrentCulture to de-DE, run Load, "slide 0.5" and "screen", and expect "value 0.5". It should also expect "range 8.00" wherever ExploLight shows, rather than the comma forms the present lines give.

@@ -247,6 +247,12 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Invariant culture for what the screen prints, so 0.5 shows as 0.5 on every locale, the way
+    /// Number reads it back.
+    /// </summary>
+    static string Show(FormattableString s) => FormattableString.Invariant(s);
+
+    /// <summary>
     /// Names from the root down, joined by slashes: score under zhumiamban under sceneui gives
     /// sceneui/zhumiamban/score.
     /// </summary>
@@ -259,15 +265,15 @@
         // objects never print.
         foreach (GameObject g in Engine.Active())
         {
-            string line = Path(g.transform) + " " + g.transform.position;
+            string line = Show($"{Path(g.transform)} {g.transform.position}");
             Text text = g.GetComponent<Text>();
             if (text != null) line += $" text \"{text.text}\"";
             Slider slider = g.GetComponent<Slider>();
-            if (slider != null) line += $" value {slider.value}";
+            if (slider != null) line += Show($" value {slider.value}");
             AudioSource audio = g.GetComponent<AudioSource>();
-            if (audio != null) line += $" sound {(audio.clip == null ? "none" : audio.clip.name)} {(audio.isPlaying ? "playing" : "stopped")} volume {audio.volume}";
+            if (audio != null) line += Show($" sound {(audio.clip == null ? "none" : audio.clip.name)} {(audio.isPlaying ? "playing" : "stopped")} volume {audio.volume}");
             Light light = g.GetComponent<Light>();
-            if (light != null) line += $" range {light.range:0.00}";
+            if (light != null) line += Show($" range {light.range:0.00}");
             MeshRenderer renderer = g.GetComponent<MeshRenderer>();
             // The texture is read under _MainTex from the renderer's current material; a material
             // without one adds nothing.
